Picking the product's `_forever_` or `_classic_beta_` folder should always lead back to the product root. That only works today when the folder is written exactly that way. Typed or pasted paths often are not. Examples are a path wrapped in quotes, as the Explorer "Copy as path" command gives, a trailing space, or a trailing dot that Windows ignores. These paths are not recognised. The launcher then looks for the index data in the install folder and reports the client as missing. Text that is not a valid path can even make the lookup throw. Such input should resolve to the product root. Anything else should come back untouched, and the lookup should not throw.

`ResolveClientRoot` trims trailing directory separators and takes the last segment with `Path.GetFileName`. It compares that segment, ignoring case, against `_forever_` and `_classic_beta_`. On a match it returns `Path.GetDirectoryName` of the trimmed text. In every other case it returns the input untouched. The comparison is exact apart from case, so the folder is only found when the text names it cleanly.

The launcher feeds this method with text the user typed into the home screen as well as with folder-dialog results. It then checks the result for index data or playability. Typed text is where the trouble starts.

A path pasted with "Copy as path" arrives as `"C:\Games\Forever\_forever_"` with the quotes. A path copied from elsewhere may carry a trailing space. Windows also treats `_forever_.` and `_forever_ ` as the same folder as `_forever_`. None of these match.

Take `C:\Games\Forever\_forever_ ` as an example. The present lines keep the space, so the leaf is `_forever_ `. Nothing matches, and the input comes back as it is. The caller then looks for data.000 and the indexes under the install folder and finds none.

The quoted form is worse. The double quote is an illegal path character, so on .NET Framework, which a WinForms launcher probably targets, `Path.GetFileName` throws `ArgumentException`. The exception escapes from what is meant to be a harmless mapping. On newer runtimes it does not throw, but the leaf is `_forever_"` and again nothing matches.

I keep the cleaning inside this method rather than asking each caller to tidy its text. There are several call sites, and each would need the same treatment. I also do not want to start returning cleaned text for every input. The method promises that any other folder comes back unchanged, and a trailing separator on an ordinary root like `C:\Games\Forever\` must survive for callers that store it. So the cleaned form is used only to find the leaf and the parent. It becomes the result only when an install folder is actually matched.

The cleaning itself goes into a small private helper. The helper first trims surrounding blanks and, if present, one pair of enclosing double quotes, trimming blanks again inside them. It then strips trailing separators as before. After that, trailing dots and spaces are cut from the leaf alone before the comparison, which mirrors how Windows resolves such names.

`GetFileName` and `GetDirectoryName` are called together inside a try. An `ArgumentException` or `PathTooLongException` there means the text is not a usable path, and the input comes back unchanged. That matches the documented fallback for anything that is not an install folder.

I could have used `Path.GetFullPath` to normalise everything. I decide against it: it would turn relative input into absolute paths and change what callers get today for ordinary folders.

With the new lines, `C:\Games\Forever\_forever_ ` gives `C:\Games\Forever`. The quoted form also gives `C:\Games\Forever`. So does `C:\Games\Forever\_classic_beta_.`.

Several cases keep their present result:
- `C:\Games\Forever\` still comes back exactly as given, trailing separator included.
- A bare `_forever_` still has no parent, so the input is returned. The existing comment about that stays true.
- Blank text such as three spaces trims to empty. Its leaf is empty, and the input is returned.
- `C:\Games\bad|name` returns the input without throwing.

The quote stripping only applies when the text both starts and ends with a quote, so a lone quote is left alone. A lone quote is simply not matched, or falls into the caught exception.

A test should pin down each of these inputs: the padded, quoted and dotted install folders mapping to the root, and the ordinary, bare, blank and malformed inputs coming back unchanged without an exception. The method's summary and the header comment both need to say that quoted or padded text is recognised and that invalid text is returned as is. `Playable` and `IsProductRoot` need no change. They receive the resolved root or a fixed default, and `IsProductRoot` already swallows bad paths.

@@ -2,7 +2,8 @@
  * Decides from the files on disk whether a folder is a Forever product root and whether its
  * install is complete enough to play. The product root holds Data/data (data.NNN archives and
  * their *.idx indexes), .build.info and the _forever_ (Wow.exe) and _classic_beta_ (WowB.exe)
- * install folders. ResolveClientRoot maps a chosen install folder back to that root.
+ * install folders. ResolveClientRoot maps a chosen install folder back to that root, also
+ * when the path text is quoted, padded with blanks or ends in dots that Windows ignores.
  */
 using System;
 using System.IO;
@@ -17,18 +18,28 @@
         private static readonly string[] InstallFolders = { "_forever_", "_classic_beta_" };
 
         /// <summary>
-        /// A _forever_ or _classic_beta_ folder → its parent, the product root. Any other folder,
-        /// including an empty or new one, comes back unchanged, as does null or empty input.
+        /// A _forever_ or _classic_beta_ folder → its parent, the product root. The folder is
+        /// recognised however the text names it: surrounding blanks and quotes (as a pasted
+        /// "Copy as path" leaves them) and trailing dots or spaces on the last segment, which
+        /// Windows ignores, do not hide it. Any other folder, including an empty or new one,
+        /// comes back unchanged, as does null or empty input and text that is not a valid path.
         /// </summary>
         public static string ResolveClientRoot(string path)
         {
             if (string.IsNullOrEmpty(path)) return path;
-            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            string leaf = Path.GetFileName(trimmed);
+            string trimmed = TrimPathText(path);
+            string leaf, parent;
+            try
+            {
+                leaf = Path.GetFileName(trimmed);
+                parent = Path.GetDirectoryName(trimmed);
+            }
+            catch (ArgumentException) { return path; }
+            catch (PathTooLongException) { return path; }
+            leaf = (leaf ?? "").TrimEnd('.', ' ');
             foreach (string folder in InstallFolders)
             {
                 if (!string.Equals(leaf, folder, StringComparison.OrdinalIgnoreCase)) continue;
-                string parent = Path.GetDirectoryName(trimmed);
                 // A bare folder name has no parent, so the input itself is returned.
                 if (!string.IsNullOrEmpty(parent)) return parent;
             }
@@ -64,5 +75,17 @@
             catch { }
             return false;
         }
+
+        /// <summary>
+        /// Strips surrounding blanks and one pair of enclosing double quotes, then trailing
+        /// directory separators, so the last segment can be compared.
+        /// </summary>
+        private static string TrimPathText(string path)
+        {
+            string text = path.Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+                text = text.Substring(1, text.Length - 2).Trim();
+            return text.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
